GetServerFixedDrives can report drives that the server no longer has, or drives fetched by another thread. The 26-byte drive buffer is shared by every call, is never reset, and is used without the client's lock. Each call should report only the drives returned by its own native call. Concurrent callers must not see each other's data.

Today GetServerFixedDrives copies the whole of `_driveArray` into a fresh unmanaged buffer and passes it to AdminGetServerDrives. It then copies the buffer back into `_driveArray` and turns every nonzero byte into a drive string. The array is a field that lives as long as the client, and nothing ever sets it back to zero. Whatever an earlier call left in it is handed to the native side again as the starting contents. The native side probably writes only the slots for the drives it finds and leaves the rest alone. If so, a letter from an earlier answer survives in the array and is reported again. It is also one of the methods here that works on a shared field without holding `_lock`, as SetConnectionClosedCallback does when it stores its handler. Two threads can copy the same array in and out at the same time and then loop over a mix of both answers.

Here is an example. The first call gets bytes 67 and 68 in slots 0 and 1, so drives becomes "C:" and "D:". Suppose the server later has only C and the native call writes 67 into slot 0 and nothing else. Slot 1 still holds 68 from before, so the current code returns "C:" and "D:" again. With the array zeroed at the start of each call, slot 1 is 0 and is skipped, so the result is just "C:". A failed call that probably writes nothing now yields an empty list instead of the previous answer.

I could drop the field and allocate a local 26-byte array per call, which would also fix both problems. I prefer to keep the field, because its comment documents it as the shared drive buffer. The class already has a settled way to guard callback-filled and shared fields: the `_lock` taken by GetSettings, QueryData and the other methods. Zeroing the array with Array.Clear and doing the whole copy-in, native call, copy-out and scan inside that lock follows the class's own pattern. It needs nothing new beyond System, which is already imported. The unmanaged buffer is still allocated and freed the same way, and the result code is still mapped through ToServiceCallResult.

`drives.Clear()` stays before the lock, because it touches only the caller's list. The return value, the "C:" format and the skipping of zero bytes do not change. Holding `_lock` means a drive query now waits behind a running QueryData or settings call. These are short native calls, so that is acceptable. Both the field comment and the method summary describe the buffer's life, so they must now say that it is zeroed per call and used only under the lock.

A test should call GetServerFixedDrives twice with a native stub that first reports C and D and then only C. The second call must return only "C:". Another test should run two calls on separate threads and check that each result is a clean set of letters with no mixing.

@@ -112,8 +112,9 @@
     private GetProxySettingsDelegate _GetProxySettingsDelegate;
 
     /// <summary>
-    /// A 26-byte buffer reused by every GetServerFixedDrives call. Its contents are copied to and
-    /// from unmanaged memory around the native call.
+    /// A 26-byte buffer reused by every GetServerFixedDrives call. It is zeroed at the start of each
+    /// call and only touched under _lock, and its contents are copied to and from unmanaged memory
+    /// around the native call.
     /// </summary>
     private byte[] _driveArray = new byte[26];
 
@@ -538,38 +539,45 @@
     }
 
     /// <summary>
-    /// Copies _driveArray into an unmanaged buffer, lets AdminGetServerDrives work on it, copies it
-    /// back, and turns each nonzero byte into a drive string. For example, byte 67 gives "C:". Zero
-    /// bytes are skipped, and drives is cleared first.
+    /// Zeroes _driveArray, copies it into an unmanaged buffer, lets AdminGetServerDrives work on it,
+    /// copies it back, and turns each nonzero byte into a drive string. For example, byte 67 gives
+    /// "C:". Zero bytes are skipped, and drives is cleared first. The buffer work runs under _lock.
     /// </summary>
     public ServiceCallResult GetServerFixedDrives(ref List<string> drives)
     {
       drives.Clear();
 
-      // Marshal.SizeOf of one byte is 1, so size is 26, the array length.
-      int size = Marshal.SizeOf(_driveArray[0]) * _driveArray.Length;
-
-      IntPtr pnt = Marshal.AllocHGlobal(size);
-
-      Marshal.Copy(_driveArray, 0, pnt, _driveArray.Length);
-
-      int result = AdminGetServerDrives(pnt, _driveArray.Length);
-
-      // The buffer is copied back into the array before being freed, so the loop below reads what
-      // the native call left there.
-      Marshal.Copy(pnt, _driveArray, 0, _driveArray.Length);
-
-      Marshal.FreeHGlobal(pnt);
-
-      foreach (var driveChar in _driveArray)
-      {
-        if (driveChar > 0)
-        {
-          char drive = (char)driveChar;
-          drives.Add(drive + @":");
-        }
-      }
-      return (ToServiceCallResult(result));
+      lock (_lock)
+      {
+        // Zeroed before every call, so a drive letter left by an earlier call is not reported
+        // again when the native side writes only the drives it finds.
+        Array.Clear(_driveArray, 0, _driveArray.Length);
+
+        // Marshal.SizeOf of one byte is 1, so size is 26, the array length.
+        int size = Marshal.SizeOf(_driveArray[0]) * _driveArray.Length;
+
+        IntPtr pnt = Marshal.AllocHGlobal(size);
+
+        Marshal.Copy(_driveArray, 0, pnt, _driveArray.Length);
+
+        int result = AdminGetServerDrives(pnt, _driveArray.Length);
+
+        // The buffer is copied back into the array before being freed, so the loop below reads
+        // what the native call left there.
+        Marshal.Copy(pnt, _driveArray, 0, _driveArray.Length);
+
+        Marshal.FreeHGlobal(pnt);
+
+        foreach (var driveChar in _driveArray)
+        {
+          if (driveChar > 0)
+          {
+            char drive = (char)driveChar;
+            drives.Add(drive + @":");
+          }
+        }
+        return (ToServiceCallResult(result));
+      }
     }
 
     public void SetConnectionClosedCallback(ConnectionClosedDelegate connectionClosedDelegate)
